Picking the default balloon look (type 0) is never remembered. The code that should flag type 0 as played only writes the flag when it already exists, so on a normal save it is never set. The per-look played flags therefore never show the default look as tried. The flag should be recorded on its first pick, and the played total must stay as it is now.

`increasePlayedBallsCount` begins by checking `PlayerPrefs.HasKey("PlayedBubble0")` and writing 1 under that key only if the check is true. The test is inverted. On a fresh save the key never exists, so the write never happens. The line can only rewrite a flag that is already there. Type 0 is then cut off by the early return, `type == 0 || HasKey(...)`, before the generic flag write. So no path ever creates `PlayedBubble0`. Every other type gets its `PlayedBubble` flag on its first pick. Anything that reads these flags, probably to show which looks have been tried, will always report the default look as unplayed, even after many runs with it.

I want every type, 0 included, to follow one path. If its `PlayedBubble` flag exists, return. Otherwise set the flag. Then add to `PlayedWithTotal` only when the type is not 0. The total already counts type 0 through its read default of 1 in `getPlayedWithBallsCount`, so adding for type 0 would count it twice. I could just flip the stray check to `!HasKey`, but that keeps two separate checks for the same idea, and it would still run on every call for every type. Folding type 0 into the shared first-pick check makes the rule one sentence. The existing comment about per-type flags can then describe all types honestly.

Here are the values on a fresh save. Pick type 0: today nothing is written and the total reads 1. With the fix, `PlayedBubble0` becomes 1 and the total still reads 1, because nothing writes `PlayedWithTotal`. Pick type 3 next: in both versions `PlayedBubble3` becomes 1 and the total goes from 1 to 2. Pick type 3 again: the flag exists, so the method returns early and the total stays at 2. After the fix, once the default look has been picked, the number of set flags matches the total. Today the flags always fall one short.

Edge cases. A save that somehow already holds `PlayedBubble0` with another value was previously forced to 1 on every call. Now it is left alone, which matches how other types' flags are treated. Type 0 picks still never change `PlayedWithTotal`, so the mission code that reads `getPlayedWithBallsCount` sees exactly the same numbers as before, and so does the comment on that getter. `MissionManager` passes the current page index, so negative or unusual values just get their own flag key, as they did before.

A test should cover a fresh save. Call `increasePlayedBallsCount(0)` and assert that `PlayedBubble0` exists and the total is 1. Call it with 3 twice and assert that the total is 2. Finally call it with 0 again and assert that the total is still 2.

@@ -25,13 +25,14 @@
   }
 
   public static void increasePlayedBallsCount(int type) {
-    if (PlayerPrefs.HasKey("PlayedBubble0"))
-      PlayerPrefs.SetInt("PlayedBubble0", 1);
-    // Each type other than 0 adds to PlayedWithTotal only on its first pick, tracked by a
-    // PlayedBubble flag per type; picking type 3 twice raises the total from 1 to 2 just once.
-    if (type == 0 || PlayerPrefs.HasKey("PlayedBubble" + type))
+    // Every type, 0 included, gets a PlayedBubble flag on its first pick. Type 0 is already
+    // counted by the default of PlayedWithTotal, so only other types add to the total on their
+    // first pick; picking type 3 twice raises the total from 1 to 2 just once.
+    if (PlayerPrefs.HasKey("PlayedBubble" + type))
       return;
     PlayerPrefs.SetInt("PlayedBubble" + type, 1);
+    if (type == 0)
+      return;
     PlayerPrefs.SetInt("PlayedWithTotal", SaveLoadManager.getPlayedWithBallsCount() + 1);
   }
 
